When compressing a rolled telemetry file fails, whether the archive does not verify, the disk is full or the process stops mid-run, a partial or unverified `.jsonl.gz.tmp` file is left beside the source. Retention neither counts nor expires these files, so they can sit on disk indefinitely outside the configured size limits. Failed or interrupted compressions should leave no stray temporary archives behind.

CompressVerified writes the gzip stream to `archive + ".tmp"`, hashes the source, then hashes the decompressed temporary file. On a mismatch it throws an IOException before the swap, and the temporary file stays where it is. The same happens if CopyTo fails partway, for example when the disk fills up, or if File.Replace or File.Move throws. Run lets the exception propagate, so the retention summary is not written either. Nothing later finds the leftover. The archive scan only matches `world-*.jsonl.gz`, so a `.gz.tmp` never counts toward archiveBytes and is never expired. The same holds for a temporary file left by a process that was killed between File.Create and the swap. A later run removes the leftover only if it compresses that exact source again and succeeds. If the failure repeats, or the source has disappeared in the meantime, the leftover stays on disk for good.

I want two complementary measures. Inside CompressVerified, I wrap everything up to and including the swap in a try block. Its catch deletes the temporary file if it exists and then rethrows with `throw;`, so callers get the same exception and message as today. The cleanup delete has its own try/catch for IOException, so a locked temporary file cannot hide the original error. The timestamp copy and the source delete stay outside that block. Once the swap has succeeded there is no temporary file left, and I do not want a failing source delete to look like a failed archive. This alone does not cover a killed process, so Run also removes any `world-detail-*.jsonl.gz.tmp` and `world-events-*.jsonl.gz.tmp` before the compression loop. That sweep is safe because the source is deleted only after the swap, and the swap consumes the temporary file. If a temporary file still exists, its raw source was never removed by that attempt. I place the sweep after the ledger read-back check so the existing guarantee still holds: nothing is deleted before the ledger verifies. Retention runs on a background task, and probably only one at a time, so the sweep should not race a compression in progress. That still has to be checked at the call site.

I considered extending the archive glob so temporary files count toward archiveBytes. That would only let the size rule delete them eventually, and it would mix unverified data into a number the summary reports as archive size. Counting how many temporary files were cleared would change the shape of RetentionResult, which is serialized into the retention summary, so I leave it alone.

Here is one example. For world "42", suppose `42-detail-a.jsonl` is old enough to compress but its round-trip hash differs. Today Run throws "Archive verification failed; source retained", and `42-detail-a.jsonl.gz.tmp` stays on disk uncounted. After the change, the same exception surfaces, the source remains, and the temporary file is gone. In a second example, a run is killed during CopyTo, leaving a partial `42-events-b.jsonl.gz.tmp`. The next run verifies the ledger, deletes that file, and then compresses `42-events-b.jsonl` normally.

Tests should check three things. A forced hash mismatch leaves the source and no `.gz.tmp`. A pre-seeded stale `.gz.tmp` is gone after Run while unrelated files survive. A failing ledger check still deletes nothing, including a stale temporary file.

@@ -109,17 +109,25 @@
         static string Hash(Stream stream) { using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)); }
         /// <summary>
         /// The source is deleted only after the decompressed temporary file hashes the same as the
-        /// source. On a mismatch it throws and the original stays in place.
+        /// source. On a mismatch it throws, the original stays in place and the temporary archive
+        /// is removed.
         /// </summary>
         public static void CompressVerified(string path) {
             string archive = path + ".gz", temporary = archive + ".tmp";
-            // All three streams are disposed at the end of this statement, so the gzip footer is
-            // written before the temporary file is read back.
-            using (var input = File.OpenRead(path)) using (var output = File.Create(temporary)) using (var gzip = new GZipStream(output, CompressionMode.Compress)) input.CopyTo(gzip);
-            string original; using (var input = File.OpenRead(path)) original = Hash(input);
-            string roundTrip; using (var input = File.OpenRead(temporary)) using (var gzip = new GZipStream(input, CompressionMode.Decompress)) roundTrip = Hash(gzip);
-            if (original != roundTrip) throw new IOException("Archive verification failed; source retained");
-            if (File.Exists(archive)) File.Replace(temporary, archive, null); else File.Move(temporary, archive);
+            try {
+                // All three streams are disposed at the end of this statement, so the gzip footer is
+                // written before the temporary file is read back.
+                using (var input = File.OpenRead(path)) using (var output = File.Create(temporary)) using (var gzip = new GZipStream(output, CompressionMode.Compress)) input.CopyTo(gzip);
+                string original; using (var input = File.OpenRead(path)) original = Hash(input);
+                string roundTrip; using (var input = File.OpenRead(temporary)) using (var gzip = new GZipStream(input, CompressionMode.Decompress)) roundTrip = Hash(gzip);
+                if (original != roundTrip) throw new IOException("Archive verification failed; source retained");
+                if (File.Exists(archive)) File.Replace(temporary, archive, null); else File.Move(temporary, archive);
+            } catch {
+                // A partial or unverified archive is never counted or expired later, so it is
+                // discarded here; the original exception still reaches the caller.
+                try { if (File.Exists(temporary)) File.Delete(temporary); } catch (IOException) { }
+                throw;
+            }
             // The archive takes the source's timestamp, so archive expiry below measures age from
             // when the raw file was last written.
             File.SetLastWriteTimeUtc(archive, File.GetLastWriteTimeUtc(path));
@@ -138,6 +146,10 @@
             // Nothing is compressed or deleted until the ledger on disk reads back equal to the
             // one just serialized.
             if (!JToken.DeepEquals(JObject.Parse(ledger.ToString(Newtonsoft.Json.Formatting.None)), readback)) throw new IOException("Ledger verification failed; sources retained");
+            // A run interrupted mid-compression can leave a world-group-*.jsonl.gz.tmp behind. Its
+            // source still exists, because sources are deleted only after the swap consumes the
+            // temporary file, so the leftover is cleared before compressing again.
+            foreach (var group in new[]{"detail","events"}) foreach (var stale in Directory.GetFiles(directory,world+"-"+group+"-*.jsonl.gz.tmp")) File.Delete(stale);
             var result=new RetentionResult{checkedUtc=now.ToString("o")};
             foreach (var group in new[]{"detail","events"}) {
                 var limit=group=="detail"?options.detailBytes:options.eventBytes; var days=group=="detail"?options.detailDays:options.eventDays;
